Asking the WinDjView integration to jump to a page past the end of the document does not behave sensibly today. Low page numbers are already pulled up to page 1, but there is no matching limit at the top. A page number larger than the number of pages in the viewer's page list leaves the viewer with no selected page instead of moving it anywhere useful. This can happen with an outline made for a longer edition of a document. The request should instead land on the last page the viewer offers, just as too-low numbers land on the first.

`GotoPage` drives the viewer through its page combo box. It pulls any page at or below zero up to 1. It sends `CB_SETCURSEL` with `page - 1` as the index. It then sends `WM_COMMAND` to the combo's parent, with a wParam built from the combo's ID and notification code 1, so the viewer reacts to the new selection. The lower bound is handled, and the comment above the clamp says the index is never negative. Nothing limits the upper end.

The standard combo box behaviour for `CB_SETCURSEL` with an index past the last item is to return an error and clear the current selection. So on a document whose combo holds 300 entries, `GotoPage(1000)` sends index 999. The combo ends up with nothing selected and its text probably empty. The viewer is then told the selection changed while there is no selection to read. At best nothing visible happens. Afterwards `GetCurrentPage` parses the combo text, and when `TryParse` fails it returns 0. So the adapter can end up reporting page 0 after a navigation request. That is worse than landing on page 300.

The natural fix mirrors the existing lower clamp: ask the combo how many entries it has and pull the page down to that count. `CB_GETCOUNT` (0x0146) answers exactly that and needs no wParam or lParam. With the clamp in place, `GotoPage(1000)` on the 300-entry combo becomes page 300 and index 299, which selects the last entry. `GotoPage(0)` still becomes page 1 and index 0, as today. `GotoPage(5)` is untouched and still sends index 4.

I want the count's return value, and this file never reads a return value from `NativeMethods.SendMessage`. Its return type is probably something pointer-sized, but nothing here depends on it. So I declare a small private `DllImport` of `SendMessage` under a distinct name, `SendComboMessage`, returning `IntPtr` and taking `IntPtr` for both parameters. That keeps the shared `NativeMethods` wrapper untouched and makes the conversion to an int explicit with `ToInt32()`. This needs `System.Runtime.InteropServices` in the usings. The count fits easily in 32 bits, so `ToInt32()` is safe on a 64-bit process as well. I put the query in a private helper, `GetPageComboCount`, next to the other private helper in the class. That keeps `GotoPage` readable and keeps the constant local, as the other message constants in this class are.

Edge cases matter here. `CB_GETCOUNT` returns `CB_ERR` (-1) on failure, and 0 for an empty list. In either case I cannot tell where the end is, so the helper reports 0. `GotoPage` applies the upper clamp only when the count is positive. That means a combo that cannot report its size behaves exactly as it does now rather than being forced to some guessed page. The upper clamp runs after the lower one, so for any positive count the final page is between 1 and the count, and the index is between 0 and count minus 1.

One assumption needs care: that combo entries map one-to-one to pages, with entry 0 as page 1. The existing `page - 1` index already relies on that, so clamping to the entry count is consistent with it. I do not change `GetCurrentPage`, `Accept` or how the combo is found. `hWndPageCombo` is still set only by `FindPageComboBox`, so the helper has the same precondition as the rest of the page methods. The clamp comment has to change, because it currently promises only that the index is never negative. It now also says the index stays inside the list whenever the combo reports its size.

No caller contract changes. `GotoPage` still takes an int and returns nothing, and callers that pass valid pages see the same selection and notification messages sent, after one added count query. The only difference a caller notices is that out-of-range high pages now land on the last page instead of clearing the selection.

A test against a live combo should pin down several cases: a request beyond the count selects the last entry, a request equal to the count selects that same entry, zero and negative requests still select the first entry, and a combo with no entries leaves the page unclamped. Against a 300-entry combo, after `GotoPage(1000)` the combo text should parse to 300 rather than 0 through `GetCurrentPage`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace HandyOutliner.Integration.Win32
 {
@@ -17,6 +18,12 @@
         /// Handle of the page combo, cleared and searched again on each Accept call.
         /// </summary>
         private IntPtr hWndPageCombo;
+
+        /// <summary>
+        /// SendMessage with a pointer-sized result, used where the combo's answer is needed.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessage")]
+        private static extern IntPtr SendComboMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
 
         public override bool Accept(NativeWindow win)
@@ -59,8 +66,11 @@
         public override void GotoPage(int page)
         {
             // Page numbers at or below zero are clamped to 1, so the selection index sent below is
-            // never negative.
+            // never negative. Page numbers past the last combo entry are clamped to that entry, so
+            // the index stays inside the list whenever the combo reports its size.
             if (page <= 0) page = 1;
+            int pageCount = GetPageComboCount();
+            if (pageCount > 0 && page > pageCount) page = pageCount;
 
             const int GWLP_HWNDPARENT = -8; // user32
             const uint CB_SETCURSEL = 0x014E;
@@ -88,6 +98,18 @@
         {
             // Uses the bare process name, with no version.
             return window.Process.ProcessName;
+        }
+
+
+        /// <summary>
+        /// Number of entries in the page combo, or 0 when the combo is empty or cannot report it.
+        /// </summary>
+        private int GetPageComboCount()
+        {
+            const uint CB_GETCOUNT = 0x0146; // user32
+            int count = SendComboMessage(hWndPageCombo, CB_GETCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+            // CB_ERR (-1) means the count is unknown; treat it like an empty list.
+            return count > 0 ? count : 0;
         }
 
 
